The stick test's release check proves nothing. By the time it runs, the selection sits on cell 3, the right end of the top row. A right-pointing hold that failed to release could not move it anyway, so the "nothing repeats" assertion passes whether or not the release works. The release should be checked in a direction where a leftover repeat would show. The repeat count should be pinned as well.

The test pushes the left stick right to 1 from cell 0, eases to 0.4 and waits 0.6 s, expecting cell 3 from repeats at 0.4 s and 0.58 s. It then drops the stick to 0.2, raises it back to 0.4, waits 0.5 s and asserts the selection is still 3. The grid lays the first row out as cells 0 to 3, and moving right from 3 stays put. That makes this assertion hollow. If dropping to 0.2 did not release the hold, the 0.4 hold would keep repeating to the right, and every repeat would be clamped at 3. The test would still see 3, so the behaviour it names, releasing below a quarter, is never really exercised.

The repeat check has a smaller version of the same weakness. A single look at 3 after 0.6 s cannot tell two repeats from three or four, because anything past 3 clamps. Looking once partway, after 0.45 s, which lies between the 0.4 s and 0.58 s repeats, shows cell 2. That pins the first repeat to exactly one cell. A further 0.15 s brings the total to the same 0.6 s the original wait used and should land on 3.

For the release, I turn the stick back left, where there is room to move. A push to -1 from 3 goes to 2 at once, which the old test already asserted. Easing to -0.4 keeps the hold without a new pick. Dropping to -0.2 should release it, and -0.4 afterwards is below the half needed to pick. After 0.5 s the selection must still be 2. If the release were broken, the -0.4 hold would reach its 0.4 s repeat and move to 1, so the assertion now fails where the old one could not. I prefer this to adding a second direction or a vertical stick, because it tests exactly the claim in the test's name with the geometry the file already relies on.

To show the stick still works after a release, I return it to 0 first and then push to -0.6. That is beyond half, so it should pick and move to 1. Going through 0 avoids depending on whether a -0.4 that never picked counts as a hold. The final return to 0 stays so the stick is not left deflected for teardown.

No other test changes, and no check is loosened. The earlier assertions at cell 1 after the first push and ease, and at cell 2 after the -1 push, keep their values. The comments are reworded to match the new direction and the new wait.

@@ -100,14 +100,23 @@
         // hold threshold and is not a new push.
         host.Run("stick left 1 0", "stick left 0.4 0");
         Assert.Equal(1, Sel);
-        host.Run("wait 0.6");
-        Assert.Equal(3, Sel); // repeats at 0.4 s and 0.58 s
-        // Dropping to 0.2 releases the hold, so 0.4 afterwards is below the half needed to pick
-        // and nothing repeats.
-        host.Run("stick left 0.2 0", "stick left 0.4 0", "wait 0.5");
+        // Repeats come at 0.4 s and 0.58 s. Looking between them shows the first repeat moves
+        // exactly one cell, which a single look at the clamped row end could not show.
+        host.Run("wait 0.45");
+        Assert.Equal(2, Sel);
+        host.Run("wait 0.15");
         Assert.Equal(3, Sel);
-        host.Run("stick left -1 0");
+        // Cell 3 ends the row, so a rightward repeat could not show there. The release is
+        // checked going left instead: a push to -1 moves to 2 at once and easing to -0.4 holds.
+        host.Run("stick left -1 0", "stick left -0.4 0");
         Assert.Equal(2, Sel);
+        // Dropping to -0.2 releases the hold, so -0.4 afterwards is below the half needed to
+        // pick and nothing repeats, where a kept hold would have moved on at 0.4 s.
+        host.Run("stick left -0.2 0", "stick left -0.4 0", "wait 0.5");
+        Assert.Equal(2, Sel);
+        // After returning to rest, a fresh push beyond half picks again.
+        host.Run("stick left 0 0", "stick left -0.6 0");
+        Assert.Equal(1, Sel);
         host.Run("stick left 0 0");
     }
 
